Vertex count, polygon count and thumbnail on a source scene file record never tell the UI that they changed. When a file template reads the geometry counts from the actual file after the record is already displayed, the view keeps showing the old numbers, usually 0. These properties should notify on change the way Version already does, so bound views refresh.

Each property of this record is a plain backing field with a trivial getter and setter. Only `Version` calls `PropChanged("Version")` in its setter. `PropChanged` comes from `BaseFileClass` and is probably the usual property-changed raiser for data binding. The header comment states the consequence plainly: UI bound to any other field won't refresh when that field changes. That is a real problem for the geometry counts. The file template first copies `Version` across, then calls `ResFileBLL.GetMaxFileInfo(Data.Path)` and assigns `Data.Verts` and `Data.Polys` on an instance that is already bound. The `Version` change reaches the view. The two counts are written silently, so the view keeps whatever it rendered before.

Take a record created with `Verts` 0 and `Polys` 0 and shown in a list. After the template loads the file, `infomax.Verts` is, say, 1234 and `infomax.Polys` is 800. Today the fields hold 1234 and 800, but no notification fires, and the bound text still reads 0 and 0 until the item is rebuilt. With the fix, each assignment raises `PropChanged` with "Verts" and "Polys", and the view updates in place. `Thumb` has the same weakness. A thumbnail path is probably assigned after the record exists, once an image has been produced, so it should notify as well.

I follow the shape of the existing `Version` setter exactly: assign the field, then call `PropChanged` with the property name as a string literal. One alternative is to rebind or replace the whole object after loading. That would push the work onto every caller and still leave the model lying to its bindings. I also don't add an equality check before notifying. `Version` doesn't do one, and a redundant notification only costs a re-read of the value. `ID`, `XYID`, `ClassID`, `Type` and `Keyword` are identifiers or query data that are set before the record is shown. `Picture` is not updated after load by anything I know of. I leave all of these alone, so their behaviour is unchanged.

The string passed to `PropChanged` must match the property name exactly, or bindings silently ignore it. A test should subscribe to the change event on a `MaxFile` and check that setting `Verts`, `Polys` and `Thumb` each raises the event once with the matching name. It should also check that setting `ClassID` still raises nothing. Callers that set these properties in object initializers, such as the tests building `MaxFile` with `Name`, `Path`, `ClassID` and `Type`, are unaffected. Nothing is subscribed yet, and those properties don't change anyway. `OlMaxFile` inherits the new behaviour for free.

The header comment becomes false once more properties notify, so I rewrite it to list which properties raise notifications and to say that the rest still don't.

@@ -1,8 +1,9 @@
 /*
  * Record for a source scene file with resource metadata: IDs, version, geometry counts,
  * thumbnails, category, file type and search keywords, layered on BaseFileClass. Of its own
- * properties only Version raises a change notification, so UI bound to the other fields won't
- * refresh when they change.
+ * properties Version, Verts, Polys and Thumb raise a change notification, since they may be
+ * filled in after the record is already bound (e.g. geometry counts read from the file later).
+ * The remaining fields are expected to be set before display and do not notify.
  */
 using System;
 
@@ -48,7 +49,7 @@
         public int Verts
         {
             get { return _Verts; }
-            set { _Verts = value; }
+            set { _Verts = value; PropChanged("Verts"); }
         }
 
         private int _Polys;
@@ -58,7 +59,7 @@
         public int Polys
         {
             get { return _Polys; }
-            set { _Polys = value; }
+            set { _Polys = value; PropChanged("Polys"); }
         }
 
         private string _Thumb;
@@ -68,7 +69,7 @@
         public string Thumb
         {
             get { return _Thumb; }
-            set { _Thumb = value; }
+            set { _Thumb = value; PropChanged("Thumb"); }
         }
 
         private int _XYID;
